GetReferences gives incomplete and sometimes misleading errors. For a failed file only the first provider is reported, so a later provider's failure and the file's own exception are lost, and a blameless provider may be named with no text. Failed files are skipped when the failure map is empty, and a filled map with no failed file looks like success. Report every failure text against its provider or the file. Where no reason exists, say so, naming a provider only if there is just one. Missing provider results or file entries must not break the call. References stay the same.

The error half of the callback tries to answer one question for the caller: which files could not be fully resolved, and why. As it stands it answers only part of that. It creates exactly one GetReferenceError per failed entry, and it fills that error from element zero of FileReferenceProviderResults whenever the array has any elements at all.

The core fault is the unconditional overwrite. The code first copies the file-level exception into ex, then replaces both providerName and ex with whatever the first provider result holds. The comment beside it admits that a file exception "X" with a null provider exception ends up as null. So the one piece of text that explains the failure is thrown away in favour of nothing.

Position is the second fault. Being first in the array says nothing about having failed. If the first provider worked and the second one did not, the error names the first provider and carries its empty exception. That is worse than a missing error, because whoever reads it looks in the wrong place.

Take a concrete entry: FileName "a.dat", file exception "X", provider results First with a null exception and Second with "Y", and a FailuresMap with one element. Today the caller gets a single error with provider First, file "a.dat" and a null text. I want two errors: Second with "Y", then an empty provider name with "X". Both texts arrive, and First is not mentioned, since nothing says that it failed.

The gate around the block loses failures too. Entries are only examined if FailuresMap has elements, yet the test for a failed entry relies solely on the entry's own Exception and ProviderFailureOccurred. An entry that says it failed is therefore ignored when the separate map is empty. I don't know whether the service ever answers that way, and it probably keeps the two in step, but the entry's own mark is sufficient evidence and I see no reason to need a second one. I make the entry the authority and drop the gate.

Then there is the reverse case: FailuresMap has elements but no entry is marked. Today that returns no errors at all, which looks just like success. The present code only ever asks the map whether it has any elements, so I don't want to guess at what those elements contain. Once the walk is over, if no error has been recorded and the map is not empty, I add one error against the requested file with an empty provider name and a general message. It is vague, but it is honest.

For the order within one entry, I put provider errors first, as the service returns them, and the file-level one last. Callers probably show the whole list, but one that looks only at the first error still gets the first provider's text whenever that provider has any, just as it does now. Putting the file-level text first would change that for no gain.

The file-level exception may simply repeat what a provider said, and showing the same sentence twice is noise. I therefore skip it when some provider's text is equal to it after trimming, by ordinal comparison. I considered a containment check, which would also catch a file-level text that wraps the provider's message in more detail. I decide against it: the wrapping may be the useful part, and a short provider text could match by accident. An occasional near-duplicate is the cheaper mistake.

That leaves an entry whose ProviderFailureOccurred flag is set while no text exists anywhere. Today it produces an error with a null or empty text and the first provider's name. The entry must still yield an error, so I give it a fixed message saying that no reason was given. With exactly one provider result the name is certain enough to keep. With several, the flag doesn't tell which one failed, so the name stays empty rather than pointing at whichever comes first. For example, an entry with the flag set, a single provider First with a null exception and an empty FailuresMap gives zero errors now, and afterwards gives one error naming First with that message.

Whitespace needs one consistent rule. The failed-entry test already uses IsNullOrWhiteSpace on the file-level exception, and I apply the same test to provider texts. A provider exception of a few blanks is passed through as it is today; afterwards it counts as no text, so it neither produces a blank error nor hides the file-level one.

Dropping the gate means the walk reaches entries it used to pass over, so I have to be careful about what they may lack. Reading Length on an absent FileReferenceProviderResults would throw, and a lookup that used to return references would begin to fail. I treat an absent array as no provider results, which leaves the file-level exception or the general message. In the same way, a response without GetFileReferencesMap but with FailuresMap elements currently throws from Where; it now falls through to the general error against the requested file. A null service result still gives no errors and no references, as the null-conditional read keeps both walks from running.

As for shape, I keep the filtering and the loop in the callback and move the decision about what to report into a small static method. It takes the file name, the file-level exception and the provider names with their exceptions as string pairs. Plain strings keep the service's result classes out of its signature and make the rules readable in one place. The alternative, merging this loop into the reference loop below, would save one pass over a short array but tangle two independent jobs. The maps local simply moves up so that both loops share it, and the reference loop itself stays as it is, including the fact that a failed file can still contribute references.

The visible consequence is that a single file may now appear several times among the errors. Any caller that treats the file name as a unique key, for instance by building a dictionary from the errors, would stumble over that, so it still has to be checked at the places that consume the result. The GetReferenceError constructor is used with the same three values in the same order. The comments that describe the old precedence and the singular error have to change along with the behaviour.

Tests should pin down the two-provider entry with its order, a file-level text equal to a provider's text giving one error only, and the silent failure with one provider and with two. They should also cover a marked entry with an empty FailuresMap, a filled FailuresMap with no marked entry, and a failed entry with no provider array. One more should confirm that a failed entry that has references still returns them beside its errors, since that is the behaviour most easily broken by a later tidy-up of the two loops.

@@ -2,7 +2,8 @@
  * Collects the files that a given file references by calling a remote file-operations service, and
  * returns them with any per-file errors. The constructor stores an instance id from app config in
  * shared application state. GetReferences builds provider options and calls the service inside the
- * client's ExecuteMethod callback. It then records errors for failed entries and maps every
+ * client's ExecuteMethod callback. It then records the errors of failed entries, one per provider
+ * that gave exception text plus any separate file-level one, and maps every
  * returned file reference to a Reference, using a GUID table to name the provider and metadata to
  * flag cloud files. The method returns whatever the callback added to its two lists.
  */
@@ -34,6 +35,10 @@
         /// A null or empty jalvirexIpjPath only leaves out the Inventor project property; the other
         /// options are sent unchanged.
         /// </summary>
+        /// <returns>
+        /// The references found and the errors met. One file can have several errors; an error that
+        /// belongs to no particular provider has an empty provider name.
+        /// </returns>
         public GetReferencesResult GetReferences(string file, string jalvirexIpjPath)
         {
             // These lists are captured by the callback below, which fills them; they are converted
@@ -60,11 +65,12 @@
                 // this call.
                 var gfResult = ((IFileOperationsReferenceService)srvClient.FileOperationService).GetFileReferences(file, properties.ToArray(), (OperationCancellationToken)null, true);
 
-                // Errors are gathered only when FailuresMap has entries; within it, a map entry
-                // counts as failed if it has exception text or its provider-failure flag is set.
-                if (gfResult != null && gfResult.FailuresMap != null && gfResult.FailuresMap.Any())
-                {
-                    var gfrResults = gfResult.GetFileReferencesMap.Where(f =>
+                // A map entry counts as failed if it has exception text or its provider-failure
+                // flag is set, whether or not FailuresMap has entries.
+                var maps = gfResult?.GetFileReferencesMap;
+                if (maps != null)
+                {
+                    var gfrResults = maps.Where(f =>
                     {
                         return !String.IsNullOrWhiteSpace(f.ReferenceResult.Exception) ||
                                f.ReferenceResult.ProviderFailureOccurred;
@@ -73,34 +79,24 @@
                     {
                         foreach (var result in gfrResults)
                         {
-                            var providerName = string.Empty;
-                            var filename = result.FileName;
-                            var ex = string.Empty;
-                            if (!String.IsNullOrWhiteSpace(result.ReferenceResult.Exception))
+                            // Every provider is passed on, not only the first, since any of them
+                            // can be the one that failed. Absent provider results count as none.
+                            var providerExceptions = new List<KeyValuePair<string, string>>();
+                            if (result.ReferenceResult.FileReferenceProviderResults != null)
                             {
-                                ex = result.ReferenceResult.Exception;
+                                foreach (var providerResult in result.ReferenceResult.FileReferenceProviderResults)
+                                {
+                                    providerExceptions.Add(new KeyValuePair<string, string>(providerResult.Name, providerResult.Exception));
+                                }
                             }
 
-                            // When provider results exist, the first provider's name and exception
-                            // replace the file-level exception, even if the provider exception is
-                            // empty. For example, file exception "X" with provider exception null
-                            // gives ex = null.
-                            if (result.ReferenceResult.FileReferenceProviderResults.Length > 0)
-                            {
-                                var providerResult = result.ReferenceResult.FileReferenceProviderResults[0];
-                                providerName = providerResult.Name;
-                                ex = providerResult.Exception;
-                            }
-
-                            var getRefError = new GetReferenceError(providerName, filename, ex);
-                            getRefErrors.Add(getRefError);
+                            getRefErrors.AddRange(DescribeFailure(result.FileName, result.ReferenceResult.Exception, providerExceptions));
                         }
                     }
                 }
 
                 // A null service result yields no references. Failed entries are still walked
-                // here, so a file can contribute both an error and references.
-                var maps = gfResult?.GetFileReferencesMap;
+                // here, so a file can contribute both errors and references.
                 if (maps != null && maps.Length > 0)
                 {
                     foreach (var map in maps)
@@ -118,11 +114,49 @@
                     }
                 }
 
+                // FailuresMap can have entries while no map entry is marked as failed. That is
+                // reported against the requested file, so that the result does not look clean.
+                if (getRefErrors.Count == 0 && gfResult != null && gfResult.FailuresMap != null && gfResult.FailuresMap.Any())
+                {
+                    getRefErrors.Add(new GetReferenceError(string.Empty, file, NoReasonGiven));
+                }
+
                 // The client is disposed inside the callback, after both lists are filled.
                 client.Dispose();
             });
             
             return new GetReferencesResult(refs.ToArray(), getRefErrors.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the errors of one failed entry: each provider that gave exception text, in the
+        /// order received, then the file-level exception unless a provider gave the same text.
+        /// There is always at least one error. The pairs hold provider name and exception.
+        /// </summary>
+        private static List<GetReferenceError> DescribeFailure(string filename, string fileException, List<KeyValuePair<string, string>> providerExceptions)
+        {
+            var errors = new List<GetReferenceError>();
+            foreach (var provider in providerExceptions)
+            {
+                if (!String.IsNullOrWhiteSpace(provider.Value))
+                {
+                    errors.Add(new GetReferenceError(provider.Key, filename, provider.Value));
+                }
+            }
+
+            if (!String.IsNullOrWhiteSpace(fileException) && !IsGivenByProvider(fileException, providerExceptions))
+            {
+                errors.Add(new GetReferenceError(string.Empty, filename, fileException));
+            }
+
+            // Only the provider-failure flag was set. With several providers it does not tell
+            // which one failed, so none is named.
+            if (errors.Count == 0)
+            {
+                var providerName = providerExceptions.Count == 1 ? providerExceptions[0].Key : string.Empty;
+                errors.Add(new GetReferenceError(providerName, filename, NoReasonGiven));
+            }
+            return errors;
         }
 
         /// <summary>
@@ -136,6 +170,11 @@
         private const string IsCloudMetadata = "Inventor.Reference.IsCloudFile.Result";
 
         /// <summary>
+        /// Error text for a failure that came without any exception text.
+        /// </summary>
+        private const string NoReasonGiven = "The file reference lookup failed without giving a reason.";
+
+        /// <summary>
         /// The Guid constructor requires exactly 16 bytes and throws ArgumentException otherwise.
         /// </summary>
         private string DetermineSourceProvider(byte[] operationProvider)
@@ -157,5 +196,15 @@
             return String.Compare("True", found?.Value, true) == 0;
         }
 
+        /// <summary>
+        /// Tells whether a provider gave the same text as the file-level exception, ignoring
+        /// white space around either text.
+        /// </summary>
+        private static bool IsGivenByProvider(string fileException, List<KeyValuePair<string, string>> providerExceptions)
+        {
+            var text = fileException.Trim();
+            return providerExceptions.Any(p => String.Equals(p.Value?.Trim(), text, StringComparison.Ordinal));
+        }
+
     }
 }
